Cutting a blanket out of the bed's mesh produces far more garbage than the cloth it yields. Every point of every triangle allocates temporary objects just to find out whether that point already exists, even when it does, and every small triangle allocates another. The waste grows with the square of the fineness and ends up with the garbage collector, which can show as a hitch in the game. Cut the sheet without per-point or per-triangle temporaries. The resulting points, their order, which points are shared and the triangles must all stay exactly as they are now.

The inner loop has to recognise a point that an earlier triangle has already made. It does so by describing the point through the mesh indices it lies between and its weight towards each, put into a fixed order. The idea is sound, because it compares whole numbers instead of positions. The cost is in how the description is built: a fresh list for each (i, j), then a removal of weightless corners, a sort, and padding back up to three entries. All of that happens before the dictionary is asked, so a point that already exists costs as much as a new one.

The numbers add up quickly. With finer at 2, a triangle has six grid points, so it creates six lists, each with its backing array, and then four small index arrays for the four small triangles passed to AddRange. That is sixteen short-lived objects for one triangle of the mesh. With finer at 4 it is fifteen points and sixteen small triangles, so forty-six objects. Blankets cuts two furs this way, so the whole cost is paid for each of them. I don't know how often that happens in play, but it probably runs while a bed is being set up, where a collection is unwelcome.

There are always exactly three corners, so no collection is needed at all. I can pass them as three value tuples to a small helper, replace any weightless corner with (-1, 0), and order them with at most three compare-and-swap steps. The dictionary key becomes a tuple of those three pairs instead of six loose integers, which saves unpacking them again. Value tuples are structs with typed comparison and equality, so neither the ordering nor the lookup needs a heap object.

I considered treating the three kinds of point separately: corners by their index, edge points by their edge and step, and inside points with no lookup at all. That would be faster still, but it changes the result if a mesh carries the same three corners twice, for instance once for each side. Today the inside points of two such triangles are shared, and they would stop being shared. Keeping one general key avoids having to find out whether any bed model does that.

The only visible difference in the key is where the empty entry sits. Take finer at 2 and a triangle with corners 5, 9 and 7. The point at i = 1, j = 1 has weights 0, 1 and 1. Today its key is (7, 1, 9, 1, -1, 0), since the padding is appended after the sort. With the helper it is ((-1, 0), (7, 1), (9, 1)), since the empty corner takes part in the ordering. A neighbour with corners 7, 9 and 12 reaches the same midpoint at i = 1, j = 0 and gets that same key, so the point is still found and not made twice.

The comparison has to look at the weight as well as the index. If a triangle names one mesh index twice, ordering by index alone could leave (5, 1) and (5, 2) in either order and produce two keys for one point. The list's default sort settles that tie by weight today, and CompareTo on the pairs does the same, so even this odd case keeps its sharing.

The walk over i and j is untouched, and a new point still takes rest.Count as its index, so points come out in the same order. That matters because Blanket and Drape read Rest by index, and Blanket also uses Uv and Triangles directly. For the triangles, three plain Add calls in the same corner order replace the temporary arrays, so the winding stays as it is. The lists that hold the result still grow as before, since they are the output and not waste.

A test should pin the result rather than the allocations. Two triangles sharing an edge, cut with finer at 2, should give nine points rather than twelve, and eight small triangles. It should also compare the index order with a known array, and include a pair of triangles over the same three corners with opposite winding, which should give six points in total.

@@ -20,7 +20,7 @@
         /// </summary>
         public static Sheet From(Vector3[] vertices, Vector2[] uv, int[] triangles, Part fur, int finer)
         {
-            var made = new Dictionary<(int, int, int, int, int, int), int>();
+            var made = new Dictionary<((int, int), (int, int), (int, int)), int>();
             var rest = new List<Vector3>();
             var uvs = new List<Vector2>();
             var tris = new List<int>();
@@ -34,11 +34,7 @@
                 {
                     for (int j = 0; i + j <= finer; j++)
                     {
-                        var corners = new List<(int Index, int Weight)> { (a, finer - i - j), (b, i), (c, j) };
-                        corners.RemoveAll(w => w.Weight == 0);
-                        corners.Sort();
-                        while (corners.Count < 3) corners.Add((-1, 0));
-                        var key = (corners[0].Index, corners[0].Weight, corners[1].Index, corners[1].Weight, corners[2].Index, corners[2].Weight);
+                        var key = Key((a, finer - i - j), (b, i), (c, j));
                         if (!made.TryGetValue(key, out int index))
                         {
                             made[key] = index = rest.Count;
@@ -53,8 +49,8 @@
                 {
                     for (int j = 0; i + j < finer; j++)
                     {
-                        tris.AddRange(new[] { grid[i, j], grid[i + 1, j], grid[i, j + 1] });
-                        if (i + j + 1 < finer) tris.AddRange(new[] { grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1] });
+                        AddTriangle(tris, grid[i, j], grid[i + 1, j], grid[i, j + 1]);
+                        if (i + j + 1 < finer) AddTriangle(tris, grid[i + 1, j], grid[i + 1, j + 1], grid[i, j + 1]);
                     }
                 }
             }
@@ -67,5 +63,34 @@
             }
             return sheet;
         }
+
+        /// <summary>
+        /// What a point is known by: the mesh's points it lies between and its weight towards each,
+        /// always in the same order, so every triangle that shares the point finds it.
+        /// </summary>
+        private static ((int, int), (int, int), (int, int)) Key((int Index, int Weight) a, (int Index, int Weight) b, (int Index, int Weight) c)
+        {
+            a = Weighted(a);
+            b = Weighted(b);
+            c = Weighted(c);
+            // By index, then by weight.
+            if (a.CompareTo(b) > 0) (a, b) = (b, a);
+            if (b.CompareTo(c) > 0) (b, c) = (c, b);
+            if (a.CompareTo(b) > 0) (a, b) = (b, a);
+            return (a, b, c);
+        }
+
+        // A corner without weight has no part in the point, whichever corner it is.
+        private static (int Index, int Weight) Weighted((int Index, int Weight) corner)
+        {
+            return corner.Weight == 0 ? (-1, 0) : corner;
+        }
+
+        private static void AddTriangle(List<int> tris, int a, int b, int c)
+        {
+            tris.Add(a);
+            tris.Add(b);
+            tris.Add(c);
+        }
     }
 }
